On the title screen, a third or more of the balloons disappear in the middle of the screen. The slowest ones need up to 25 seconds to climb, but every balloon is destroyed after a fixed 10.5 seconds. The spawner also keeps rescheduling itself after the player presses start. Pressing start more than once repeats the explosion sound and asks for the loading scene again.

Each balloon should stay until it has finished its climb. Spawning should stop as soon as start is pressed, and only the first press should count. The file's top comment should describe this behaviour.

Today AddBalloon creates a balloon and picks a scale `sc` between 0.2 and 1. It starts the balloon at y = -500 and tweens it to 600 over `5/sc` seconds with a linear ease. It then calls `Destroy (obj, 10.5f)` and schedules itself again with `Invoke ("AddBalloon", Random.Range (0.5f, 1.6f))`. The comment above the tween already says a half-size balloon needs 10 seconds. What it leaves out is that the duration grows without any matching change to the lifetime. Any balloon with `5/sc` above 10.5, which means `sc` below about 0.476, is destroyed before its tween ends. Since `sc` is uniform over 0.2 to 1, that is roughly a third of all balloons.

Two examples make this concrete. With `sc` = 0.3 the climb takes about 16.7 seconds. At 10.5 seconds the balloon has covered about 63% of the 1100 units, so it vanishes near y ≈ 193, well inside the view. With `sc` = 0.2 the climb takes 25 seconds and the balloon is removed around y ≈ -38, almost at the middle. Large balloons have the opposite problem. With `sc` = 0.8 the tween ends after 6.25 seconds, and the object sits at y = 600 for another four seconds before it is destroyed. With the new code, each balloon is destroyed in the tween's completion callback. The 0.3 balloon leaves at 16.7 seconds at the top, the 0.2 balloon at 25 seconds, and the 0.8 balloon at 6.25 seconds. Each lifetime then matches its own climb exactly. I am not looking for a better fixed number, because any constant large enough for the slowest balloon keeps the fast ones around for no reason.

The second weakness is the self-rescheduling `Invoke`. Nothing in the code stops it short of destroying the component. Begin loads the next scene, but until that load takes over, the spawner keeps running. Begin itself has no memory, so a second click instantiates another explosion from `Objs[15]`, marks it DontDestroyOnLoad and calls LoadScene again. The title screen should stop making balloons once the player has committed, and a double tap should not play the explosion twice.

I considered keeping `Invoke` and adding `CancelInvoke ("AddBalloon")` in Begin. It works, but it depends on the method name as a string, and the loop stays hidden at the bottom of the spawn method. I would rather make the spawner an explicit coroutine. It loops while the start flag is not set, spawns a balloon, then waits 0.5 to 1.6 seconds with `WaitForSeconds`. Start keeps the returned `Coroutine` in a field, and a small helper stops it and clears the field. AddBalloon then only builds one balloon. The loop condition and the stop call both rest on the same `started` flag, so the flag alone is enough to end spawning. Stopping the coroutine explicitly also ends the pending wait at once, instead of letting one more iteration wake up. This needs `using System.Collections;` for `IEnumerator`.

Begin gets a guard at the top. If `started` is already set, it returns. Otherwise it sets the flag, stops the spawner, and then does exactly what it does today: it instantiates `Objs[15]`, plays its AudioSource, keeps it across the load, destroys it after 4 seconds and loads "Loading". A test already clicks Begin, waits half a second and expects the sound from the `Objs[15]` clone. That path is unchanged for the first click, so the test should still pass. Quit is untouched.

There are a few edge cases. The first balloon still appears in Start, because the coroutine's first iteration spawns before it waits. That keeps the current timing, where AddBalloon ran directly in Start. If the scene unloads while a balloon is mid-climb, the scene teardown destroys the balloon. DOTween's safe mode probably just kills the orphaned tween without calling OnComplete. Even so, I guard the callback with a null check before `Destroy`, so a callback on an already-destroyed balloon does nothing. Balloons that already exist when start is pressed keep rising. The scene change removes them, and I see no reason to kill them early.

One consequence to accept is that more balloons can be alive at once. Lifetimes now run up to 25 seconds instead of 10.5, but the mean of `5/sc` over `sc` uniform on 0.2 to 1 is only about 10 seconds, and the mean spawn interval is about 1.05 seconds, so the typical count stays around ten. That is still modest for UI images, and it is what the animation was evidently meant to show.

Some comments have to change. The file header says the spawner "keeps rescheduling itself" and that Begin just plays a sound and loads the scene. Both statements become false, so the header now says spawning runs until start is pressed and that only the first press acts. The tween comment gains the 0.2 case and explains the removal on completion. The old comment about spawning "for as long as this object exists" moves into the coroutine and is reworded. The comment about integer bounds on `Random.Range (9, 14)` is still true and stays.

A test should pin down three things. First, a balloon with scale 0.2 still exists at 11 seconds and is gone shortly after 25 seconds. Second, no new children appear under `Objs[8]` after Begin has been clicked. Third, two quick clicks on Begin produce only one `Objs[15]` clone and one sound.

@@ -1,9 +1,11 @@
 /*
  * Runs the animated title screen. Start scales the full-screen layer to the screen width, slides
  * two rabbits in from off-screen, fades in a picture, pulses two objects and starts a balloon
- * spawner that keeps rescheduling itself. It then applies the saved sound setting and starts the
- * music. Begin plays an explosion sound and loads the loading scene.
+ * spawner that runs until the player presses start. It then applies the saved sound setting and
+ * starts the music. Begin, which only acts on the first press, stops the spawner, plays an
+ * explosion sound and loads the loading scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
 	//0铺满层，1左边兔子2右边兔子，3字母生成图，4LOGO,5兔子模型，6兔子UI，7兔子初始值，8气球，9-13气球模型,14气球模型父类，15爆炸
 
 	public GameObject[] Objs;
+
+	// Set by the first press of Begin; ends balloon spawning and ignores further presses.
+	bool started;
+	// The running balloon spawner, or null once it has been stopped.
+	Coroutine balloonRoutine;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,7 +47,7 @@
 		Objs[8].transform.DOScale(Vector3.one*1.4f, 10).SetLoops(-1, LoopType.Yoyo).SetEase( Ease.Flash);
 	
 
-		AddBalloon ();
+		balloonRoutine = StartCoroutine (BalloonLoop ());
 
 		AudioManager Audio = FindObjectOfType<AudioManager> ();
 		if (Audio != null)
@@ -52,6 +59,13 @@
 
 	public void Begin()
 	{
+		// Only the first press counts, so a double tap does not play the explosion twice
+		// or request the loading scene again.
+		if (started)
+			return;
+		started = true;
+		StopBalloons ();
+
 		GameObject obj = Instantiate (Objs[15]);
 		obj.GetComponent<AudioSource> ().Play ();
 		DontDestroyOnLoad (obj);
@@ -61,6 +75,26 @@
 	public void Quit()
 	{
 		Application.Quit ();
+	}
+
+	IEnumerator BalloonLoop()
+	{
+		// A new balloon is spawned every 0.5 to 1.6 seconds until Begin is pressed.
+		while (!started)
+		{
+			AddBalloon ();
+			yield return new WaitForSeconds (Random.Range (0.5f, 1.6f));
+		}
+		balloonRoutine = null;
+	}
+
+	void StopBalloons()
+	{
+		if (balloonRoutine != null)
+		{
+			StopCoroutine (balloonRoutine);
+			balloonRoutine = null;
+		}
 	}
 
 	void AddBalloon()
@@ -75,11 +109,14 @@
 		obj.transform.localPosition = new Vector3 (Random.Range (-500f, 500f), -500, 0f);
 
 		// Smaller balloons rise more slowly. At scale 0.5 the climb from -500 to 600 takes 10
-		// seconds; at scale 1 it takes 5.
-		obj.transform.DOLocalMoveY (600, 5/sc).SetEase(Ease.Linear);
-		Destroy (obj, 10.5f);
-		// A new balloon is spawned every 0.5 to 1.6 seconds for as long as this object exists.
-		Invoke ("AddBalloon", Random.Range (0.5f, 1.6f));
+		// seconds; at scale 1 it takes 5 and at scale 0.2 it takes 25. Each balloon is removed
+		// when its own climb is finished, so slow ones are not cut off halfway up the screen.
+		obj.transform.DOLocalMoveY (600, 5/sc).SetEase(Ease.Linear)
+			.OnComplete (() =>
+			{
+				if (obj != null)
+					Destroy (obj);
+			});
 	}
 
 }
